Several rule tests in this file fail with too little detail to tell what broke. The level-progression test checks seven preferences with bare numeric equalities, and two of them expect the same 0. The fever-letter test, the colour-changer loop and the game-over test use bare true/false checks, and one of those joins two panels into a single condition. A failure then says only that two numbers differed or that something was false. The tests should check exactly what they check today, but each failure should name the quantity or object and the state it was in.

Most of this test class calls game rules directly and asserts on what comes back: preference values, letter counts, which GameObjects are active. The checks are right. What they report when they fail is weak. Assert.Equal on two ints reports only the expected and actual values. Assert.True and Assert.False with no message report only that the condition was false. That is not enough to tell which rule went wrong.

The level-progression test shows this most clearly. After LevelComplete(100) it checks EdgeValue, ComplexityCount, BuildingType, MatCount, CoverDistance, CurrentSpeed and CurrentDistance in a row. BuildingType and MatCount both expect 0. Say MatCount fails to wrap and stays at 8. Today the failure says only that 0 was expected and 8 was found, and the same text could have come from BuildingType. The line number in the stack trace is the only clue. I want the failure to say "MatCount wraps from 7 to 0: expected 0, got 8" so the broken rule is named at once.

xUnit's numeric Assert.Equal has no overload that takes a message, so I am adding a small private helper to the class. It compares expected and actual with Equals and calls Assert.True with a formatted message that names the quantity and both values. I make it generic rather than int-only, because I am not sure every preference here is an int. CurrentSpeed in particular is set from Player.speed and may well be a float. With a generic parameter, inference picks the wider type: passing 15 against a float turns the 15 into a float before the comparison. That is the same comparison Assert.Equal makes today through its own overload resolution. I do not add this to the string equalities such as "BEST : 100" and "NEW RECORD". xUnit already prints both strings and marks where they differ, so another message would add nothing.

The fever-letter test mixes int checks and bool checks. Its letterCount, tempLetters.Count and FeverType checks move to the helper, with text that says where in the sequence each check sits: after F and E, after the refused R, after the refused V, after a fresh F. Assert.Empty on tempLetters stays as it is, because it already prints the collection it found.

The one-by-one letter test has a loop that hops up to 30 times until feverLetters[0] becomes active. If the letter never appears, the later Assert.True says only false. I am moving the hops counter out of the for header so it still exists after the loop, and putting the hop count and the player's Z in the message. A failure then shows whether all 30 hops ran out and where the player ended up. The check that feverLetters[1] is still hidden gets a message with that letter's z position, so an early second letter shows where it was placed. The InRange check stays, since it already prints the range and the actual distance.

In the colour-changer test, the MethodInfo comes from GetMethod by name. If ActivateColorChanger is ever renamed or made static, arm is null. The first arm.Invoke then throws a NullReferenceException that says nothing about reflection. An explicit Assert.True(arm != null, ...) before the loop turns that into a clear statement that the private method was not found. This only adds a check. Inside the loop, Assert.NotEqual(i % 8, MatCount) becomes Assert.True(MatCount != i % 8, ...) with the iteration number and the colour that was kept. The condition is the same, but over 80 iterations knowing that call 13 kept colour 5 is worth having. Take i = 13. MatCount is set to 5, and if the changer leaves it at 5, the new message reads "call 13 kept colour 5". Today's message only says the two values were both 5.

In the game-over test, Assert.True(score.gameOver.activeSelf && score.retryImage.activeSelf) cannot tell which of the two objects is off. I am splitting it into two Assert.True calls, one per object, each with its own message. Two separate conditions fail exactly when their conjunction fails, so nothing gets looser. The btnWatchVideo check gets a message saying the button showed although no rewarded ad was loaded, which is the setup made by rewardedLoaded = false. The two HighDistance checks move to the helper with text about the record being kept at 100 and replaced by 150.

The edge cases are mostly about keeping every check exactly as strict as before. For the int values, Equals on the boxed generic values means equality, as Assert.Equal does. For float values, neither version uses a tolerance, so exact comparison stays. Moving hops out of the loop header changes neither the hop limit nor the exit condition: it still stops at 30 or as soon as the letter is active. No test setup changes, and Load, LongLevel, Hop, Wait and Z are used exactly as before.

The interpolated messages are built only from values the tests already read: preference properties, activeSelf, transform positions and the loop indices. Building them costs nothing that could change game state. The one extra property read is feverLetters[1].transform.position.z inside the message, and reading a transform has no side effects. No names that other code might depend on change. The helper is private and static, and it sits inside this test class only.

@@ -9,6 +9,13 @@
 
 public class RuleTests : GameTest
 {
+    // Assert.Equal on numbers reports only the two values; this also names what was checked, so
+    // a failure among several similar checks says which rule broke.
+    private static void ExpectValue<T>(T expected, T actual, string what)
+    {
+        Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {actual}");
+    }
+
     [Fact]
     public void LevelProgressionStopsAtItsCapsAndWraps()
     {
@@ -23,13 +30,13 @@
         Preferences.Instance.CoverDistance = 49;
         Player.speed = 41;
         Find<LevelManager>().LevelComplete(100);
-        Assert.Equal(6, Preferences.Instance.EdgeValue);
-        Assert.Equal(31, Preferences.Instance.ComplexityCount);
-        Assert.Equal(0, Preferences.Instance.BuildingType);
-        Assert.Equal(0, Preferences.Instance.MatCount);
-        Assert.Equal(49, Preferences.Instance.CoverDistance);
-        Assert.Equal(15, Preferences.Instance.CurrentSpeed);
-        Assert.Equal(100, Preferences.Instance.CurrentDistance);
+        ExpectValue(6, Preferences.Instance.EdgeValue, "EdgeValue stays at its cap of 6");
+        ExpectValue(31, Preferences.Instance.ComplexityCount, "ComplexityCount stays at its cap of 31");
+        ExpectValue(0, Preferences.Instance.BuildingType, "BuildingType wraps from 9 to 0");
+        ExpectValue(0, Preferences.Instance.MatCount, "MatCount wraps from 7 to 0");
+        ExpectValue(49, Preferences.Instance.CoverDistance, "CoverDistance keeps 49");
+        ExpectValue(15, Preferences.Instance.CurrentSpeed, "CurrentSpeed resets to 15 after a speed of 41");
+        ExpectValue(100, Preferences.Instance.CurrentDistance, "CurrentDistance saved by LevelComplete(100)");
     }
 
     [Fact]
@@ -39,17 +46,17 @@
         BoostManager boost = Find<BoostManager>();
         boost.GetLetter("F");
         boost.GetLetter("E");
-        Assert.Equal(2, boost.tempLetters.Count);
+        ExpectValue(2, boost.tempLetters.Count, "tempLetters after F and E");
         // R is refused as the third letter, so the word empties and FeverType flips to 1; V as a
         // first letter is refused too and flips it back to 0.
         boost.GetLetter("R");
-        Assert.Equal(0, boost.letterCount);
+        ExpectValue(0, boost.letterCount, "letterCount after the refused R");
         Assert.Empty(boost.tempLetters);
-        Assert.Equal(1, Preferences.Instance.FeverType);
+        ExpectValue(1, Preferences.Instance.FeverType, "FeverType after the refused R");
         boost.GetLetter("V");
-        Assert.Equal(0, Preferences.Instance.FeverType);
+        ExpectValue(0, Preferences.Instance.FeverType, "FeverType after the refused first letter V");
         boost.GetLetter("F");
-        Assert.Equal(1, boost.letterCount);
+        ExpectValue(1, boost.letterCount, "letterCount after a fresh F");
     }
 
     [Fact]
@@ -59,11 +66,12 @@
         LongLevel();
         Load();
         BoostManager boost = Find<BoostManager>();
-        for (int hops = 0; hops < 30 && !boost.feverLetters[0].activeSelf; hops++) Hop();
-        Assert.True(boost.feverLetters[0].activeSelf);
+        int hops = 0;
+        for (; hops < 30 && !boost.feverLetters[0].activeSelf; hops++) Hop();
+        Assert.True(boost.feverLetters[0].activeSelf, $"the first fever letter did not show after {hops} hops (player at z {Z})");
         // The first letter appears within 75 units ahead, while the second is still hidden.
         Assert.InRange(boost.feverLetters[0].transform.position.z - Z, 0, 75);
-        Assert.False(boost.feverLetters[1].activeSelf);
+        Assert.False(boost.feverLetters[1].activeSelf, $"the second fever letter already shows at z {boost.feverLetters[1].transform.position.z} (player at z {Z})");
     }
 
     [Fact]
@@ -71,12 +79,13 @@
     {
         Load();
         MethodInfo arm = typeof(BoostManager).GetMethod("ActivateColorChanger", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(arm != null, "BoostManager has no private instance method ActivateColorChanger to reach by reflection");
         for (int i = 0; i < 80; i++)
         {
             // MatCount cycles through 0 to 7 ten times, and each call must pick a different index.
             Preferences.Instance.MatCount = i % 8;
             arm.Invoke(Find<BoostManager>(), null);
-            Assert.NotEqual(i % 8, Preferences.Instance.MatCount);
+            Assert.True(Preferences.Instance.MatCount != i % 8, $"call {i} kept colour {i % 8}");
         }
     }
 
@@ -91,12 +100,13 @@
         // replaces it.
         score.CompareHighestDistance(50);
         Assert.Equal("BEST : 100", score.txtNewRecord.text);
-        Assert.Equal(100, Preferences.Instance.HighDistance);
+        ExpectValue(100, Preferences.Instance.HighDistance, "HighDistance kept after a run of 50");
         Wait(1.1f);
-        Assert.True(score.gameOver.activeSelf && score.retryImage.activeSelf);
-        Assert.False(score.btnWatchVideo.activeSelf);
+        Assert.True(score.gameOver.activeSelf, "the game-over panel is not shown 1.1 s after CompareHighestDistance");
+        Assert.True(score.retryImage.activeSelf, "the retry image is not shown when no rewarded ad is loaded");
+        Assert.False(score.btnWatchVideo.activeSelf, "the watch-video button shows although no rewarded ad is loaded");
         score.CompareHighestDistance(150);
         Assert.Equal("NEW RECORD", score.txtNewRecord.text);
-        Assert.Equal(150, Preferences.Instance.HighDistance);
+        ExpectValue(150, Preferences.Instance.HighDistance, "HighDistance replaced by a run of 150");
     }
 }
